The fight stage can only move forward one fixed step at a time, or snap all the way back to the start. Nothing records which stage the layout is currently at. To reach a particular stage, a caller has to reset and then step forward repeatedly, which moves every slot several times. A mistaken step also cannot be undone by a single step back. I want to be able to step back one stage, jump directly to a given stage number, and ask which stage is current. The positions should match exactly what repeated forward steps from the start would give.

The stage layout is moved by adding vectors. `ChangeStageFirst` adds `deltaVector` to the five anchors: `m_cameraPos`, `_cameraPosSlot00`, `m_secneChangePos`, `m_SkillPlayer` and `m_SkillMonster`. It also calls `SetPositionPlus(deltaVector)` on all nine enemy slots and all nine player slots. `ResetStagePosition` does the same walk with `tempVector = m_InitSecneChangePos - m_secneChangePos`, which brings everything back to the start.

These two are the only ways to move the layout. Both copy out the same five additions and the same two nested loops, differing only in the vector.

Nothing counts the steps taken. The only hint of the current stage is the gap between `m_secneChangePos` and `m_InitSecneChangePos`, and a caller would have to divide that by the step itself. There is no public way to read `deltaVector`, and no public accessor for the start position either. Callers can read `GetSceneChange()`, but that alone does not tell them the stage number.

Take an example. Record 19 holds (10, 0, 0), so `deltaVector` and `m_InitSecneChangePos` are both (10, 0, 0). After two `ChangeStageFirst` calls, `m_secneChangePos` is (30, 0, 0). Getting back to stage 1 now takes two calls. `ResetStagePosition` shifts every slot by (-20, 0, 0), then `ChangeStageFirst` shifts it by (10, 0, 0). The slots pass through the start position on the way, which is two passes over eighteen slots for a single net move of (-10, 0, 0). Jumping from stage 2 to stage 5 takes three separate forward calls.

The first thing I want is one private helper that applies an offset to all five anchors and all eighteen slots. This is the body that both existing methods already repeat. `ChangeStageFirst` becomes a call with `deltaVector`, and `ResetStagePosition` becomes a call with its computed `tempVector`.

Each public movement method then changes only the offset and the stage counter. A new method cannot forget one of the anchors or one of the grids. The helper keeps the same order as today: anchors first, then the enemy grid, then the player grid. `SetPositionPlus` therefore sees the same sequence of calls as before.

Next is a counter, an `int` field starting at 0. `ChangeStageFirst` increments it, `ResetStagePosition` sets it to 0, and a read-only `CurrentStageIndex` property exposes it. It is an instance field, like the anchors it describes, rather than static like the grids. The anchors are per instance, and the stage number describes where they are. Callers all go through `FightSceneManager.Instance`, so in practice there is one counter.

The direct jump takes a stage number. I considered computing the offset as `deltaVector * (nStage - m_nStageIndex)`. I prefer to compute the target from the start position: `m_InitSecneChangePos + deltaVector * nStage - m_secneChangePos`. That is the same expression `ResetStagePosition` uses, with the target moved away from the start.

Working from positions rather than the counter means the jump always lands where nStage forward steps from the start would. This holds even if the counter and the positions ever disagree. For stage 0 it gives exactly the reset offset, so `ChangeStageTo(0)` and `ResetStagePosition` behave the same. `Vector3 * float` accepts the int through implicit conversion, so no cast is needed.

In the example, from stage 2 at (30, 0, 0), `ChangeStageTo(1)` targets 10 + 10 = (20, 0, 0). The offset is (-10, 0, 0), applied once, and the counter becomes 1. From stage 2, `ChangeStageTo(5)` targets (60, 0, 0), so the offset is (30, 0, 0) in a single pass. Under the current code that takes three `ChangeStageFirst` calls and three passes over the slots. Jumping to the current stage gives a zero offset, and nothing visibly moves, just like a reset at stage 0 today.

For edge cases, a negative stage would put the anchors behind the start, which no sequence of the existing calls can do. The jump therefore refuses it and returns false. It also returns false when `bInited` is still false, because the helper dereferences every slot without a null check, and the jump is a fresh entry point that callers might reach early. In both cases nothing moves and the counter is unchanged.

`ChangeStageFirst` keeps its existing precondition and its `void` signature, so its callers are unaffected. The step-back method does nothing at stage 0, for the same reason negative stages are refused. Above 0 it shifts by `-deltaVector` and decrements the counter. If the counter is above 0, a forward step has already run, so the grids exist.

The `CameraPos` setter can move `m_cameraPos` on its own. That does not affect the jump arithmetic, which only reads `m_secneChangePos`, `deltaVector` and the start value, and it behaves the same way as the reset already does. Whatever was set remains offset by the same amount.

Comments need touching in several places. The file header describes only forward steps and the full reset. The doc on `m_InitSecneChangePos` says it exists so `ResetStagePosition` can work out how far to move back, and now the jump relies on it too. The "must have run first" note belongs on the helper that does the dereferencing, while `ChangeStageFirst` keeps its note too. The `ResetStagePosition` comment about the difference after two forward calls remains true.

A test should pin down several things. Two forward steps followed by `ChangeStageTo(1)` should leave `GetSceneChange()` at start plus one step, with the stage index at 1. `ChangeStageTo(0)` should match `ResetStagePosition`. `ChangeStageBack` at stage 0 should change nothing. `ChangeStageTo(-1)` should return false and leave the positions as they were.

@@ -4,7 +4,9 @@
  * also holds anchor positions for the camera, the scene and the two skill sides.
  * InitFightSceneManager reads those positions from DataTemplate records once and builds the grids
  * through InitTeamBattleStage. ChangeStageFirst then moves every anchor and slot by a fixed step,
- * and ResetStagePosition moves them all back to where they started. ShowAllPlayerSlot and
+ * ChangeStageBack undoes one such step, ChangeStageTo jumps straight to a numbered stage, and
+ * ResetStagePosition moves them all back to where they started. CurrentStageIndex reports how many
+ * steps the layout is away from the start. ShowAllPlayerSlot and
  * CleanAllBattleSlot walk the grids to toggle slot display or drop pawn data.
  */
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
     private Vector3 m_cameraPos; //当前摄像初始位置
     /// <summary>
     /// m_secneChangePos moves with each stage change, while m_InitSecneChangePos keeps the start
-    /// value so ResetStagePosition can work out how far to move back.
+    /// value so ResetStagePosition and ChangeStageTo can work out how far to move.
     /// </summary>
     private Vector3 m_InitSecneChangePos; //当前场景初始位置
     private Vector3 m_secneChangePos; //当前场景初始位置
@@ -48,6 +50,11 @@
     private Vector3 deltaVector;
     //计算用临时变量
     private Vector3 tempVector;
+    /// <summary>
+    /// How many fixed steps the stage is currently away from its start. ChangeStageFirst raises it
+    /// by one, ChangeStageBack lowers it, ChangeStageTo sets it and ResetStagePosition clears it.
+    /// </summary>
+    private int m_nStageIndex = 0; //当前场景阶段编号
 
     //相机角度为原点的阵位初始坐标
     private Vector3 _cameraPosSlot00;
@@ -165,27 +172,37 @@
         // InitFightSceneManager must have run first, because every slot in both grids is
         // dereferenced without a null check. All five anchors and all 18 slots move by the same
         // vector, so their layout relative to each other is kept.
-        m_cameraPos += deltaVector;
-        _cameraPosSlot00 += deltaVector;
-        m_secneChangePos += deltaVector;
-        m_SkillPlayer += deltaVector;
-        m_SkillMonster += deltaVector;
-
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                m_enemyFrom[i, j].SetPositionPlus(deltaVector);
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                m_playerSlots[i, j].SetPositionPlus(deltaVector);
-            }
-        }
-    }
+        ShiftStage(deltaVector);
+        m_nStageIndex++;
+    }
+
+    //回退一个场景
+    public void ChangeStageBack()
+    {
+        // Undoes one ChangeStageFirst. At the starting stage there is nothing to undo, so it does
+        // nothing rather than move the anchors behind where they started.
+        if (m_nStageIndex <= 0)
+            return;
+        ShiftStage(-deltaVector);
+        m_nStageIndex--;
+    }
+
+    //直接切换到指定场景
+    public bool ChangeStageTo(int nStage)
+    {
+        // Moves straight to the given stage, counted from 0 at the start, in a single pass instead
+        // of repeated ChangeStageFirst calls. The target is worked out from the start position, so
+        // it lands where nStage ChangeStageFirst calls after a reset would, and stage 0 matches
+        // ResetStagePosition. Returns false and moves nothing for a negative stage or before
+        // InitFightSceneManager has run.
+        if (!bInited || nStage < 0)
+            return false;
+        tempVector = m_InitSecneChangePos + deltaVector * nStage - m_secneChangePos;
+        ShiftStage(tempVector);
+        m_nStageIndex = nStage;
+        return true;
+    }
+
     //重置位置
     public void ResetStagePosition()
     {
@@ -193,27 +210,36 @@
         // ChangeStageFirst calls it equals minus twice deltaVector; with no shift it is zero and
         // the reset changes nothing.
         tempVector = m_InitSecneChangePos - m_secneChangePos;
-        m_cameraPos += tempVector;
-        _cameraPosSlot00 += tempVector;
-        m_secneChangePos += tempVector;
-        m_SkillPlayer += tempVector;
-        m_SkillMonster += tempVector;
+        ShiftStage(tempVector);
+        m_nStageIndex = 0;
+    }
+
+    //整体平移场景素材
+    private void ShiftStage(Vector3 offset)
+    {
+        // Every slot in both grids is dereferenced without a null check, so InitFightSceneManager
+        // must have run first. The five anchors and all 18 slots move by the same offset, so their
+        // layout relative to each other is kept.
+        m_cameraPos += offset;
+        _cameraPosSlot00 += offset;
+        m_secneChangePos += offset;
+        m_SkillPlayer += offset;
+        m_SkillMonster += offset;
 
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
             {
-                m_enemyFrom[i, j].SetPositionPlus(tempVector);
+                m_enemyFrom[i, j].SetPositionPlus(offset);
             }
         }
         for (int i = 0; i < 3; i++)
         {
             for (int j = 0; j < 3; j++)
             {
-                m_playerSlots[i, j].SetPositionPlus(tempVector);
-            }
-        }
-
+                m_playerSlots[i, j].SetPositionPlus(offset);
+            }
+        }
     }
 
     public Vector3 CameraPosSlot00
@@ -255,6 +281,14 @@
     public Vector3 GetSceneChange()
     {
         return m_secneChangePos;
+    }
+
+    /// <summary>
+    /// The stage the anchors and slots are currently at, 0 being the start position.
+    /// </summary>
+    public int CurrentStageIndex
+    {
+        get { return m_nStageIndex; }
     }
 
     //显示阵位
